The Physics lab keeps its calibration as about twenty loose float fields: a factory multiplier, factory delta, user multiplier and user delta for each channel. The two-pair temperature choice is copied into both the live and the archive paths, and the 1-or-2 step rule is repeated for every channel. A missed or swapped field is easy to miss, and adding a channel means editing many places. The calibration state should be grouped so each channel's pairs travel together and the temperature choice and step rule live in one place. Every reading, archive series and reported user setting must stay exactly as it is.

Today each channel's correction is spread across separate fields. The teslameter alone has _teslameterFactoryMultiplier, _teslameterFactoryDelta, _teslameterUserMultiplier and _teslameterUserDelta, and the voltmeter and ammeter repeat the pattern. The ammeter even declares its delta before its multiplier, unlike its neighbours. Temperature has two factory pairs spelled as _temperatureFactoryMultiplier1/_temperatureFactoryDelta1 and _temperatureFactoryMultiplier2/_temperatureFactoryDelta2, plus _temperaturePointT and a user pair. Nothing in the type system ties a multiplier to its delta, so one line can pass the voltmeter multiplier together with the ammeter delta and still compile.

The duplication goes beyond the declarations. UpdateValues and ParseArchive each run the same two ternaries, rawTemp < _temperaturePointT ? ...1 : ...2, once for the multiplier and once for the delta. The choice is written four times in total, and if someone changes the comparison in one place the live and archived temperatures quietly diverge. GetUserSettings repeats (byte)(x == 1f ? 1 : 2) for three channels. SetCalibrationData writes each user pair as two separate assignments.

I want a small value type, CalibrationPair, that holds a Multiplier and a Delta. It also exposes a Step property carrying the 1-or-2 rule that GetUserSettings needs. The factory and user corrections of the teslameter, voltmeter, ammeter and temperature become one CalibrationPair field each. The two temperature factory pairs are named by their side of the split point, _temperatureFactoryBelowPoint and _temperatureFactoryFromPoint. That states what the comparison does instead of relying on 1 and 2. One private method, GetTemperatureFactoryPair, holds the single copy of the point comparison, and both the live and archive paths call it.

I make CalibrationPair a readonly struct rather than a class for one concrete reason. Today every float field is 0 until SetupSensors runs, so GetUserSettings or a conversion called early sees zeros, not a crash. A struct field defaults to a pair of zeros, which keeps that behaviour exactly. With a class the fields would be null and such a call would throw. Making it readonly means SetCalibrationData replaces the whole pair at once, so a multiplier can never be updated without its matching delta.

Pressure does not fit this shape. Its factory and user corrections are deltas only, the sensor is registered with a fixed multiplier of 1f, and SetCalibrationData ignores the multiplier argument for it. Forcing it into a pair would add a stored multiplier that nothing reads. I leave _pressureFactoryDelta and _pressureUserDelta as floats, and the pressure lines in both paths stay as they are, including the user delta added after the 0.1 scaling in the archive. The accelerometer axes also keep their literal identity arguments, since they have no calibration state to group.

One alternative the code invites is a single record decoder. Archive offsets sit exactly 4 bytes before the live ones, so a shared routine could take a base offset and a flag for whether user pairs apply. I decide against it here. The two paths differ in more than offsets. Live readings use 1f and 0f as the user pair and leave out the pressure user delta. Live packets also write _accelerometerMode, while the archive reads the range only once from the first record. A shared decoder would have to model all of that, and its results go into both Values and double arrays, whose element types come from the base class. Keeping each GetConvertedSingle call as its own expression with the same arguments lets the result types flow exactly as before.

For the same reason I do not wrap GetConvertedSingle in a helper that takes two pairs. Its return type is defined in the base class and is probably float, but the archive assigns it to doubles and the live path assigns it to Values. A wrapper would have to declare a return type, which could add a conversion. Passing pair.Multiplier and pair.Delta at the call sites changes nothing about the call.

SetupSensors builds each pair from the same device setting properties as today: k1_Channel2/delta1_Channel2, k2_Channel2/delta2_Channel2, k1_Channel3/delta1_Channel3, k_Channel0/delta_Channel0 and k_Channel1/delta_Channel1, with the user values from k_TempSensor, k_TeslametrSensor and the rest. Each SensorDevice still receives the user multiplier and delta in the same order, now read from the pair, and the eight sensors are added in the same sequence.

GetUserSettings fills the same properties of UserCalibrationData with the same values. k_TeslametrSensor comes from _teslameterUser.Multiplier and step_TeslametrSensor from _teslameterUser.Step. Step is defined as (byte)(Multiplier == 1f ? 1 : 2), the same exact float comparison as before. The temperature step is still absent and pressure still supplies only delta_AbsolutePressureSensor. I update the doc comment so the step rule points at the pair, while keeping the note that temperature gets no step.

Take a temperature example. With a point of 25, a raw reading of 20 gives 20 < 25, so today the code picks Multiplier1/Delta1. After the change GetTemperatureFactoryPair returns the below-point pair built from k1_Channel2 and delta1_Channel2, which are the same two numbers. A raw reading of exactly 25 fails the strict comparison and falls to the second pair in both versions, because the method keeps the < operator rather than <=. In both paths the same multiplier and delta reach GetConvertedSingle, with user pair 1f, 0f live and the stored user pair in the archive.

A calibration example: SetCalibrationData(SensorType.TeslameterSensor, 1.05f, 0.2f) followed by GetUserSettings. Today this gives k_TeslametrSensor 1.05, delta_TeslametrSensor 0.2 and step_TeslametrSensor 2. Afterwards _teslameterUser becomes a new pair (1.05, 0.2) and the settings report the same three values. Calling it with 1f and 0f reports step 1 in both versions. For pressure, a call with multiplier 3f and delta 0.4f still stores only 0.4 and drops the 3. For an accelerometer axis it is still ignored.

Apart from the fields, the edits touch SetupSensors, GetUserSettings and its doc comment, the temperature and channel conversions in UpdateValues, the matching conversions inside the ParseArchive loop, and the SetCalibrationData switch. The new method sits just before GetAccelerometerMultiplier, and the struct goes at the end of the class. The class-level comment still holds, because SetupSensors still copies factory and user pairs into fields. The field comments are adjusted to the new names. No protected or public member changes signature, and construction through LabFactory with new PhysicsLab(commandTranslator, deviceInfo).Init() is untouched.

A test should pin the behaviour the restructuring must not move. It should feed a live packet and a one-record archive with known floats, once with temperature below the point and once exactly at it, and compare every Values entry and every ArchiveData series against the current results. It should call SetCalibrationData for each channel and check the GetUserSettings output, steps included. It should also check that GetUserSettings before SetupSensors returns zeros rather than throwing.

@@ -17,22 +17,16 @@
 internal class PhysicsLab : ALabDevice
 {
 	/// <summary>
-	/// Two temperature factory pairs; a raw reading below _temperaturePointT uses pair 1, otherwise
-	/// pair 2.
-	/// </summary>
-	private float _temperatureFactoryMultiplier1;
-
-	private float _temperatureFactoryDelta1;
-
-	private float _temperatureFactoryMultiplier2;
-
-	private float _temperatureFactoryDelta2;
+	/// Two temperature factory pairs; a raw reading below _temperaturePointT uses the pair below the
+	/// point, otherwise the pair from the point onwards.
+	/// </summary>
+	private CalibrationPair _temperatureFactoryBelowPoint;
+
+	private CalibrationPair _temperatureFactoryFromPoint;
 
 	private float _temperaturePointT;
 
-	private float _temperatureUserMultiplier;
-
-	private float _temperatureUserDelta;
+	private CalibrationPair _temperatureUser;
 
 	/// <summary>
 	/// Pressure has no multiplier fields: both its factory and its user corrections are deltas
@@ -44,29 +38,19 @@
 
 	/// <summary>
 	/// Teslameter uses the first factory pair of channel 3, voltmeter channel 0 and ammeter channel
-	/// 1.
-	/// </summary>
-	private float _teslameterFactoryMultiplier;
-
-	private float _teslameterFactoryDelta;
-
-	private float _teslameterUserMultiplier;
-
-	private float _teslameterUserDelta;
-
-	private float _voltmeterFactoryMultiplier;
-
-	private float _voltmeterFactoryDelta;
-
-	private float _voltmeterUserMultiplier;
-
-	private float _voltmeterUserDelta;
-
-	private float _ammeterFactoryDelta;
-	private float _ammeterFactoryMultiplier;
-
-	private float _ammeterUserDelta;
-	private float _ammeterUserMultiplier;
+	/// 1. Each channel keeps its multiplier and delta together in one pair.
+	/// </summary>
+	private CalibrationPair _teslameterFactory;
+
+	private CalibrationPair _teslameterUser;
+
+	private CalibrationPair _voltmeterFactory;
+
+	private CalibrationPair _voltmeterUser;
+
+	private CalibrationPair _ammeterFactory;
+
+	private CalibrationPair _ammeterUser;
 
 	/// <summary>
 	/// Range last reported by a live packet at byte 38; SetMode does not write it, so GetMode
@@ -85,33 +69,24 @@
 	{
 		// Capacity matches the eight sensors added below.
 		Sensors = new List<ISensorDevice>(8);
-		_temperatureFactoryMultiplier1 = rawFactoryValues.k1_Channel2;
-		_temperatureFactoryDelta1 = rawFactoryValues.delta1_Channel2;
-		_temperatureFactoryMultiplier2 = rawFactoryValues.k2_Channel2;
-		_temperatureFactoryDelta2 = rawFactoryValues.delta2_Channel2;
+		_temperatureFactoryBelowPoint = new CalibrationPair(rawFactoryValues.k1_Channel2, rawFactoryValues.delta1_Channel2);
+		_temperatureFactoryFromPoint = new CalibrationPair(rawFactoryValues.k2_Channel2, rawFactoryValues.delta2_Channel2);
 		_temperaturePointT = rawFactoryValues.pointT_Channel2;
-		_temperatureUserMultiplier = rawUserValues.k_TempSensor;
-		_temperatureUserDelta = rawUserValues.delta_TempSensor;
-		Sensors.Add(new SensorDevice(this, SensorType.TempSensor, _temperatureUserMultiplier, _temperatureUserDelta));
+		_temperatureUser = new CalibrationPair(rawUserValues.k_TempSensor, rawUserValues.delta_TempSensor);
+		Sensors.Add(new SensorDevice(this, SensorType.TempSensor, _temperatureUser.Multiplier, _temperatureUser.Delta));
 		_pressureFactoryDelta = rawFactoryValues.delta_AbsolutePressureSensor;
 		_pressureUserDelta = rawUserValues.delta_AbsolutePressureSensor;
 		// The pressure sensor's multiplier is fixed at 1; only its delta is user calibrated.
 		Sensors.Add(new SensorDevice(this, SensorType.AbsolutePressureSensor, 1f, _pressureUserDelta));
-		_teslameterFactoryMultiplier = rawFactoryValues.k1_Channel3;
-		_teslameterFactoryDelta = rawFactoryValues.delta1_Channel3;
-		_teslameterUserMultiplier = rawUserValues.k_TeslametrSensor;
-		_teslameterUserDelta = rawUserValues.delta_TeslametrSensor;
-		Sensors.Add(new SensorDevice(this, SensorType.TeslameterSensor, _teslameterUserMultiplier, _teslameterUserDelta));
-		_voltmeterFactoryMultiplier = rawFactoryValues.k_Channel0;
-		_voltmeterFactoryDelta = rawFactoryValues.delta_Channel0;
-		_voltmeterUserMultiplier = rawUserValues.k_VoltmeterSensor;
-		_voltmeterUserDelta = rawUserValues.delta_VoltmeterSensor;
-		Sensors.Add(new SensorDevice(this, SensorType.VoltmeterSensor, _voltmeterUserMultiplier, _voltmeterUserDelta));
-		_ammeterFactoryDelta = rawFactoryValues.delta_Channel1;
-		_ammeterFactoryMultiplier = rawFactoryValues.k_Channel1;
-		_ammeterUserDelta = rawUserValues.delta_AmpermetrSensor;
-		_ammeterUserMultiplier = rawUserValues.k_AmpermetrSensor;
-		Sensors.Add(new SensorDevice(this, SensorType.AmpermetrSensor, _ammeterUserMultiplier, _ammeterUserDelta));
+		_teslameterFactory = new CalibrationPair(rawFactoryValues.k1_Channel3, rawFactoryValues.delta1_Channel3);
+		_teslameterUser = new CalibrationPair(rawUserValues.k_TeslametrSensor, rawUserValues.delta_TeslametrSensor);
+		Sensors.Add(new SensorDevice(this, SensorType.TeslameterSensor, _teslameterUser.Multiplier, _teslameterUser.Delta));
+		_voltmeterFactory = new CalibrationPair(rawFactoryValues.k_Channel0, rawFactoryValues.delta_Channel0);
+		_voltmeterUser = new CalibrationPair(rawUserValues.k_VoltmeterSensor, rawUserValues.delta_VoltmeterSensor);
+		Sensors.Add(new SensorDevice(this, SensorType.VoltmeterSensor, _voltmeterUser.Multiplier, _voltmeterUser.Delta));
+		_ammeterFactory = new CalibrationPair(rawFactoryValues.k_Channel1, rawFactoryValues.delta_Channel1);
+		_ammeterUser = new CalibrationPair(rawUserValues.k_AmpermetrSensor, rawUserValues.delta_AmpermetrSensor);
+		Sensors.Add(new SensorDevice(this, SensorType.AmpermetrSensor, _ammeterUser.Multiplier, _ammeterUser.Delta));
 		// Accelerometer axes take the identity pair and have no calibration fields.
 		Sensors.Add(new SensorDevice(this, SensorType.AccelerometerXSensor, 1f, 0f));
 		Sensors.Add(new SensorDevice(this, SensorType.AccelerometerYSensor, 1f, 0f));
@@ -119,24 +94,24 @@
 	}
 
 	/// <summary>
-	/// Each step is 1 only when its multiplier is exactly 1f, else 2; temperature gets no step here
-	/// and pressure only a delta.
+	/// Each step comes from its user pair (1 only when the multiplier is exactly 1f, else 2);
+	/// temperature gets no step here and pressure only a delta.
 	/// </summary>
 	protected override UserCalibrationData GetUserSettings()
 	{
 		return new UserCalibrationData
 		{
-			k_TempSensor = _temperatureUserMultiplier,
-			delta_TempSensor = _temperatureUserDelta,
-			step_TeslametrSensor = (byte)(_teslameterUserMultiplier == 1f ? 1 : 2),
-			k_TeslametrSensor = _teslameterUserMultiplier,
-			delta_TeslametrSensor = _teslameterUserDelta,
-			step_VoltmeterSensor = (byte)(_voltmeterUserMultiplier == 1f ? 1 : 2),
-			k_VoltmeterSensor = _voltmeterUserMultiplier,
-			delta_VoltmeterSensor = _voltmeterUserDelta,
-			step_AmpermetrSensor = (byte)(_ammeterUserMultiplier == 1f ? 1 : 2),
-			k_AmpermetrSensor = _ammeterUserMultiplier,
-			delta_AmpermetrSensor = _ammeterUserDelta,
+			k_TempSensor = _temperatureUser.Multiplier,
+			delta_TempSensor = _temperatureUser.Delta,
+			step_TeslametrSensor = _teslameterUser.Step,
+			k_TeslametrSensor = _teslameterUser.Multiplier,
+			delta_TeslametrSensor = _teslameterUser.Delta,
+			step_VoltmeterSensor = _voltmeterUser.Step,
+			k_VoltmeterSensor = _voltmeterUser.Multiplier,
+			delta_VoltmeterSensor = _voltmeterUser.Delta,
+			step_AmpermetrSensor = _ammeterUser.Step,
+			k_AmpermetrSensor = _ammeterUser.Multiplier,
+			delta_AmpermetrSensor = _ammeterUser.Delta,
 			delta_AbsolutePressureSensor = _pressureUserDelta
 		};
 	}
@@ -149,14 +124,13 @@
 	protected override void UpdateValues(byte[] rawValues)
 	{
 		float rawTemp = BitConverter.ToSingle(rawValues, 24);
-		float factoryMultiplier = rawTemp < _temperaturePointT ? _temperatureFactoryMultiplier1 : _temperatureFactoryMultiplier2;
-		float factoryDelta = rawTemp < _temperaturePointT ? _temperatureFactoryDelta1 : _temperatureFactoryDelta2;
-		Values[SensorType.TempSensor] = GetConvertedSingle(rawValues, 24, factoryMultiplier, factoryDelta, 1f, 0f);
+		CalibrationPair temperatureFactory = GetTemperatureFactoryPair(rawTemp);
+		Values[SensorType.TempSensor] = GetConvertedSingle(rawValues, 24, temperatureFactory.Multiplier, temperatureFactory.Delta, 1f, 0f);
 		// Pressure is scaled by 0.1 after its factory delta, so a converted 1013 becomes 101.3.
 		Values[SensorType.AbsolutePressureSensor] = GetConvertedSingle(rawValues, 48, 1f, _pressureFactoryDelta, 1f, 0f) * 0.1f;
-		Values[SensorType.TeslameterSensor] = GetConvertedSingle(rawValues, 28, _teslameterFactoryMultiplier, _teslameterFactoryDelta, 1f, 0f);
-		Values[SensorType.VoltmeterSensor] = GetConvertedSingle(rawValues, 16, _voltmeterFactoryMultiplier, _voltmeterFactoryDelta, 1f, 0f);
-		Values[SensorType.AmpermetrSensor] = GetConvertedSingle(rawValues, 20, _ammeterFactoryMultiplier, _ammeterFactoryDelta, 1f, 0f);
+		Values[SensorType.TeslameterSensor] = GetConvertedSingle(rawValues, 28, _teslameterFactory.Multiplier, _teslameterFactory.Delta, 1f, 0f);
+		Values[SensorType.VoltmeterSensor] = GetConvertedSingle(rawValues, 16, _voltmeterFactory.Multiplier, _voltmeterFactory.Delta, 1f, 0f);
+		Values[SensorType.AmpermetrSensor] = GetConvertedSingle(rawValues, 20, _ammeterFactory.Multiplier, _ammeterFactory.Delta, 1f, 0f);
 		// The range is read before the axes so the multiplier matches this packet.
 		_accelerometerMode = (AccelerometerMode)rawValues[38];
 		float accelerometerMultiplier = GetAccelerometerMultiplier(_accelerometerMode);
@@ -190,15 +164,14 @@
 		{
 			float rawTemp = BitConverter.ToSingle(archive, 20 + itemByteLength * i);
 			// The temperature pair is picked for each record from that record's own raw value.
-			float factoryMultiplier = rawTemp < _temperaturePointT ? _temperatureFactoryMultiplier1 : _temperatureFactoryMultiplier2;
-			float factoryDelta = rawTemp < _temperaturePointT ? _temperatureFactoryDelta1 : _temperatureFactoryDelta2;
-			temperature[i] = GetConvertedSingle(archive, 20 + itemByteLength * i, factoryMultiplier, factoryDelta, _temperatureUserMultiplier, _temperatureUserDelta);
+			CalibrationPair temperatureFactory = GetTemperatureFactoryPair(rawTemp);
+			temperature[i] = GetConvertedSingle(archive, 20 + itemByteLength * i, temperatureFactory.Multiplier, temperatureFactory.Delta, _temperatureUser.Multiplier, _temperatureUser.Delta);
 			// The user delta is added after the 0.1 scaling, so it is in scaled units; live values
 			// do not include it.
 			pressure[i] = GetConvertedSingle(archive, 44 + itemByteLength * i, 1f, _pressureFactoryDelta, 1f, 0f) * 0.1f + _pressureUserDelta;
-			teslameter[i] = GetConvertedSingle(archive, 24 + itemByteLength * i, _teslameterFactoryMultiplier, _teslameterFactoryDelta, _teslameterUserMultiplier, _teslameterUserDelta);
-			voltmeter[i] = GetConvertedSingle(archive, 12 + itemByteLength * i, _voltmeterFactoryMultiplier, _voltmeterFactoryDelta, _voltmeterUserMultiplier, _voltmeterUserDelta);
-			ammeter[i] = GetConvertedSingle(archive, 16 + itemByteLength * i, _ammeterFactoryMultiplier, _ammeterFactoryDelta, _ammeterUserMultiplier, _ammeterUserDelta);
+			teslameter[i] = GetConvertedSingle(archive, 24 + itemByteLength * i, _teslameterFactory.Multiplier, _teslameterFactory.Delta, _teslameterUser.Multiplier, _teslameterUser.Delta);
+			voltmeter[i] = GetConvertedSingle(archive, 12 + itemByteLength * i, _voltmeterFactory.Multiplier, _voltmeterFactory.Delta, _voltmeterUser.Multiplier, _voltmeterUser.Delta);
+			ammeter[i] = GetConvertedSingle(archive, 16 + itemByteLength * i, _ammeterFactory.Multiplier, _ammeterFactory.Delta, _ammeterUser.Multiplier, _ammeterUser.Delta);
 			// Axes use identity pairs and only the range multiplier taken from the first record.
 			accelerationX[i] = GetConvertedShort(archive, 28 + itemByteLength * i, 1f, 0f, 1f, 0f, 2) * accelerometerMultiplier;
 			accelerationY[i] = GetConvertedShort(archive, 30 + itemByteLength * i, 1f, 0f, 1f, 0f, 2) * accelerometerMultiplier;
@@ -216,6 +189,15 @@
 			new ArchiveData(SensorType.AccelerometerYSensor, accelerationY),
 			new ArchiveData(SensorType.AccelerometerZSensor, accelerationZ)
 		};
+	}
+
+	/// <summary>
+	/// Picks the temperature factory pair for a raw reading: strictly below _temperaturePointT uses
+	/// the pair below the point, anything else the pair from the point onwards.
+	/// </summary>
+	private CalibrationPair GetTemperatureFactoryPair(float rawTemp)
+	{
+		return rawTemp < _temperaturePointT ? _temperatureFactoryBelowPoint : _temperatureFactoryFromPoint;
 	}
 
 	/// <summary>
@@ -275,24 +257,42 @@
 		switch (sensorType)
 		{
 		case SensorType.TempSensor:
-			_temperatureUserMultiplier = multiplier;
-			_temperatureUserDelta = delta;
+			_temperatureUser = new CalibrationPair(multiplier, delta);
 			break;
 		case SensorType.AbsolutePressureSensor:
 			_pressureUserDelta = delta;
 			break;
 		case SensorType.TeslameterSensor:
-			_teslameterUserMultiplier = multiplier;
-			_teslameterUserDelta = delta;
+			_teslameterUser = new CalibrationPair(multiplier, delta);
 			break;
 		case SensorType.VoltmeterSensor:
-			_voltmeterUserMultiplier = multiplier;
-			_voltmeterUserDelta = delta;
+			_voltmeterUser = new CalibrationPair(multiplier, delta);
 			break;
 		case SensorType.AmpermetrSensor:
-			_ammeterUserMultiplier = multiplier;
-			_ammeterUserDelta = delta;
-			break;
+			_ammeterUser = new CalibrationPair(multiplier, delta);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A multiplier and its delta kept together. As a struct it defaults to 0 and 0, so fields read
+	/// before SetupSensors still hold zeros.
+	/// </summary>
+	private readonly struct CalibrationPair
+	{
+		public float Multiplier { get; }
+
+		public float Delta { get; }
+
+		/// <summary>
+		/// 1 only when the multiplier is exactly 1f, else 2.
+		/// </summary>
+		public byte Step => (byte)(Multiplier == 1f ? 1 : 2);
+
+		public CalibrationPair(float multiplier, float delta)
+		{
+			Multiplier = multiplier;
+			Delta = delta;
 		}
 	}
 }
